An accident registration cannot be moved to a different repair record once it is saved. The update path rewrites dates, fees and texts but never the record's pID. If the wrong vehicle was picked when registering, the only fix is to delete the entry and enter it again. The vehicle-selection list also leaves out the record an accident already uses, so an edit screen cannot show the current choice.

Editing an accident should allow choosing another free repair record. The repair flags and both vehicles' status and accident counts should follow the move, so the three tables stay in step.

Registering an accident touches three tables in one batch. AddProInfo inserts into 事故登记 with the chosen pID. It marks that tbl_RepairInfo row with iFlag=1 and sets the vehicle found through the row's cID to '待租' with 出险次数 raised by one. DeleteProInfo reverses this: it lowers 出险次数, sets 状态 to '维修' and puts iFlag back to 0. UpdateProInfo stands apart from both. Its UPDATE lists 登记日期 through 处理结果 but not pID, so whatever the caller puts into manager.pID is ignored on an edit.

This means a registration made against the wrong repair record stays wrong. Take accident 登记编号 7, registered against pID 12, whose cID is vehicle 3. The user wants pID 15, whose cID is vehicle 5. Today UpdateProInfo(manager with pID 15, 7) rewrites the text and fee columns, and row 7 still points at pID 12. Repair 12 keeps iFlag=1 and repair 15 keeps iFlag=0. Vehicle 3 keeps the extra 出险次数 and vehicle 5 gets nothing. The workaround is delete and re-add. That gives the accident a new 登记编号 and makes the user type everything again.

The selection source is part of the same gap. getCarCode lists only rows where iFlag=0 and pState='客户', and a linked repair record has iFlag=1. So when an edit screen loads its list, the record the accident already uses is missing. A form that fills manager.pID from that list cannot show the current vehicle.

What I want is for UpdateProInfo to treat a different, positive manager.pID as a move, and to leave everything else as it is today. To know whether the pID differs, I first have to read the stored one. I add a small instance helper that selects pID from 事故登记 for the given 登记编号 through the shared gDb. It returns 0 when no row or a null comes back. The move happens only when the stored pID and manager.pID are both positive and unequal. A caller that never sets pID leaves it at the field default of 0 and gets exactly today's statement. The same holds for a caller that sets it to the current value.

A move needs four table changes, and AddProInfo and DeleteProInfo already contain most of them. I move the two link statements out of AddProInfo into a static helper that takes a pID and returns the iFlag=1 update and the 车辆档案 increment joined by "‖". AddProInfo then appends that helper's text where the inline lines stood. Its batch keeps the same statements in the same order, so adding behaves as before. A second helper builds the reverse for a given pID: the decrement with 状态 '维修', then iFlag=0.

DeleteProInfo addresses the vehicle by carID. For an edit I have no car id for the old record, so the reverse helper reaches the vehicle through (SELECT cID FROM tbl_RepairInfo WHERE pID=old). The forward statement already does the same kind of lookup. I leave DeleteProInfo as it is, because routing it through the helper would quietly change which vehicle it touches whenever a caller's carID and the repair record's cID disagree. Its comment gains one sentence that points to the edit path.

I also considered letting the form do delete-then-add. That loses the 登记编号, leaves a window in which the accident does not exist, and spreads table bookkeeping into UI code. The class already owns that bookkeeping. Putting everything into one batch for gRunSQLTransactionRetrunMaxID keeps the move inside a single transaction with the field changes. I expect it rolls back as a whole, given that the method already runs multi-statement batches for add and delete, but that still has to be checked.

The order inside the batch matters when both repair records belong to the same vehicle. The UPDATE of 事故登记 comes first, with pID=15 placed at the front of the SET list. Then the reverse for the old pID and then the link for the new one. With shared vehicle 3, 出险次数 goes down one and up one, so the net change is zero. 状态 ends at '待租', which matches what a fresh registration leaves behind. For the example above, the new batch sets row 7's pID to 15. Vehicle 3 loses one 出险次数 and becomes '维修', and repair 12 returns to iFlag=0. Repair 15 gets iFlag=1, and vehicle 5 gains one 出险次数 and becomes '待租'.

The target must be a record that getCarCode would offer. Otherwise two accidents could claim one repair row, or 出险次数 could be raised through a record that is not a customer repair. Before building the batch I check tbl_RepairInfo for pID=new with iFlag=0 and pState='客户', using the same conditions as getCarCode. If the check fails, UpdateProInfo returns 0 without running anything, and no field is saved either. This refusal case is new. The note has to say so, because a caller would see 0 where it used to get the MAX(登记编号) result. The check also catches a pID with no tbl_RepairInfo row at all. Without it, the inner joins in FindProInfo would hide the accident after the move.

For the list, I turn getCarCode() into a call to a new getCarCode(int keepPID) that holds the existing query. When keepPID is positive, the query appends " OR Rep.pID=" + keepPID after the existing condition. AND binds tighter than OR, so the result is (iFlag=0 AND pState='客户') OR pID=keep. The kept record shows up together with its plate even though its iFlag is 1. With 0 nothing is appended, so the parameterless call keeps its exact SQL text and result. The UNION still removes duplicates. A kept record that somehow has iFlag=0 would therefore not appear twice.

Some comments need updating. The class header gets a sentence saying that an edit can re-link the accident and moves the flags and counts with it. The comment saying getCarCode lists only iFlag=0 rows now mentions the kept record. The two comments from AddProInfo move with their lines into the link helper.

Edge cases: if the stored pID reads as 0 because the row is missing, no move is attempted and the UPDATE matches nothing, as today. A negative manager.pID is treated like 0. The IsRepairFree check is skipped when the pID does not change, which matters because the current record has iFlag=1 and would fail it. The closing SELECT MAX(登记编号) still follows the batch, so a successful edit returns what it returned before.

A test should pin down six cases. First, an edit with an unchanged pID produces the same UPDATE text as before and no extra statements. Second, a move from 12 to 15 leaves iFlag 0/1 on the two rows and the counts shifted as described. Third, a move between two repair records of one vehicle leaves 出险次数 unchanged and 状态 '待租'. Fourth, a move onto a record with iFlag=1 or pState other than '客户' returns 0 and changes nothing. Fifth, getCarCode(0) equals getCarCode(). Sixth, getCarCode(12) additionally contains the row for pID 12.

@@ -3,7 +3,9 @@
  * returns either a DataTable or an int. The public fields act as one record: a caller fills an
  * instance and passes it to AddProInfo or UpdateProInfo. Adding and deleting also update the
  * linked tbl_RepairInfo row (iFlag) and the "车辆档案" row (状态, 出险次数), which keeps the three tables in
- * step. The static lookups supply repair IDs and vehicle data.
+ * step. UpdateProInfo can also re-link an accident to another free repair record; the flags and
+ * the vehicle counts then move from the old record to the new one in the same batch. The static
+ * lookups supply repair IDs and vehicle data.
  */
 namespace WeldeNix
 {
@@ -47,6 +49,55 @@
         }
 
         /// <summary>
+        /// Statements that tie an accident to the repair record pID, joined with "‖".
+        /// </summary>
+        private static string LinkRepairSql(int pID)
+        {
+            string strsql = "";
+            // Setting iFlag=1 drops this repair record from getCarCode, which lists only rows
+            // where iFlag=0 (plus the one record an edit screen asks to keep).
+            strsql += " UPDATE tbl_RepairInfo SET iFlag=1 WHERE pID=" + pID;
+            strsql += "‖";
+            // The vehicle is reached through the repair record's cID, so a tbl_RepairInfo row for
+            // pID must exist. Its 出险次数 rises by one.
+            strsql += "update 车辆档案 set 状态='待租',出险次数=出险次数+1 WHERE 车辆编号=(SELECT cID FROM tbl_RepairInfo WHERE pID=" + pID + ")";
+            return strsql;
+        }
+
+        /// <summary>
+        /// Statements that release the repair record pID from an accident, joined with "‖".
+        /// Like DeleteProInfo, but the vehicle is reached through the repair record's cID.
+        /// </summary>
+        private static string UnlinkRepairSql(int pID)
+        {
+            string strsql = "";
+            strsql += " UPDATE 车辆档案 SET 出险次数=出险次数-1,状态='维修' WHERE 车辆编号=(SELECT cID FROM tbl_RepairInfo WHERE pID=" + pID + ")";
+            strsql += "‖";
+            strsql += "update tbl_RepairInfo set iFlag=0 WHERE pID=" + pID;
+            return strsql;
+        }
+
+        /// <summary>
+        /// The pID stored for accident bID, or 0 when the row is missing or has no pID.
+        /// </summary>
+        private int GetAccidentPID(int bID)
+        {
+            DataTable dt = gDb.gGetDataSetDataTable("SELECT pID FROM 事故登记 WHERE 登记编号=" + bID);
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["pID"] == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(dt.Rows[0]["pID"]);
+        }
+
+        /// <summary>
+        /// True when pID is a repair record getCarCode would offer: iFlag=0 and pState='客户'.
+        /// </summary>
+        private bool IsRepairFree(int pID)
+        {
+            DataTable dt = gDb.gGetDataSetDataTable("SELECT pID FROM tbl_RepairInfo WHERE iFlag=0 AND pState='客户' AND pID=" + pID);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 添加事故登记
         /// </summary>
         /// <returns></returns>
@@ -62,13 +113,7 @@
             // The statements are joined with "‖" into one string, and
             // gRunSQLTransactionRetrunMaxID receives the whole batch.
             strsql += "‖";
-            // Setting iFlag=1 drops this repair record from getCarCode, which lists only rows
-            // where iFlag=0.
-            strsql += " UPDATE tbl_RepairInfo SET iFlag=1 WHERE pID=" + manager.pID;
-            strsql += "‖";
-            // The vehicle is reached through the repair record's cID, so a tbl_RepairInfo row for
-            // pID must exist. Its 出险次数 rises by one.
-            strsql += "update 车辆档案 set 状态='待租',出险次数=出险次数+1 WHERE 车辆编号=(SELECT cID FROM tbl_RepairInfo WHERE pID=" + manager.pID + ")";
+            strsql += LinkRepairSql(manager.pID);
             // The closing SELECT returns the highest 登记编号, which becomes the method's result.
             strsql += "‖" + " select MAX(登记编号) As ID FROM 事故登记";
             return gDb.gRunSQLTransactionRetrunMaxID(strsql);
@@ -80,10 +125,28 @@
         /// <returns></returns>
         public int  UpdateProInfo(cCarAccidentManager manager, int bID)
         {
-            string strsql = "";
-            strsql += "UPDATE 事故登记 SET 登记日期='" + manager.inDate + "',事发日期='" + manager.happenDate + "',事发地点='" + Esc(manager.faPlace) + "',肇事人='" + Esc(manager.zhaoMan) + "',事故描述='" + Esc(manager.descripe) + "',";
+            // A positive manager.pID that differs from the stored one moves the accident to that
+            // repair record. A pID of 0 or the current pID keeps the link as it is.
+            int oldPID = GetAccidentPID(bID);
+            bool moving = manager.pID > 0 && oldPID > 0 && manager.pID != oldPID;
+            // The new record must be one getCarCode would offer; otherwise nothing is saved and
+            // the result is 0.
+            if (moving && !IsRepairFree(manager.pID))
+                return 0;
+            string strsql = "";
+            strsql += "UPDATE 事故登记 SET ";
+            if (moving)
+                strsql += "pID=" + manager.pID + ",";
+            strsql += "登记日期='" + manager.inDate + "',事发日期='" + manager.happenDate + "',事发地点='" + Esc(manager.faPlace) + "',肇事人='" + Esc(manager.zhaoMan) + "',事故描述='" + Esc(manager.descripe) + "',";
             strsql += " 车损费=" + manager.sunFee + ",赔偿金=" + manager.peiFee + ",罚款金额=" + manager.faFee + ",其他费用=" + manager.otherFee + ",损失总额=" + manager.allFee + ",";
             strsql += " 保险赔偿=" + manager.baoJin + ",保外差额=" + manager.baoCha + ",备注='" + Esc(manager.reMark) + "',处理结果='" + Esc(manager.dealResult) + "' WHERE 登记编号=" + bID;
+            if (moving)
+            {
+                // Release the old record first, then link the new one. When both records share a
+                // vehicle, 出险次数 nets to zero and 状态 ends at '待租'.
+                strsql += "‖" + UnlinkRepairSql(oldPID);
+                strsql += "‖" + LinkRepairSql(manager.pID);
+            }
             // This closing SELECT yields the highest 登记编号 overall, which is not necessarily bID.
             strsql += "‖" + " select MAX(登记编号) As ID FROM 事故登记";
             return gDb.gRunSQLTransactionRetrunMaxID(strsql);
@@ -114,7 +177,8 @@
             string strsql = "DELETE FROM 事故登记 WHERE 登记编号=" + bID;
             strsql += "‖";
             // Undoes AddProInfo: 出险次数 drops by one, and 状态 becomes '维修'. Here the vehicle is
-            // addressed directly by carID.
+            // addressed directly by carID. A moved record in UpdateProInfo gets the same reversal,
+            // with the vehicle reached through the old pID instead.
             strsql += " UPDATE 车辆档案 SET 出险次数=出险次数-1,状态='维修' WHERE 车辆编号=" + carID;
             strsql += "‖";
             // Resetting iFlag to 0 makes this repair record appear in getCarCode again.
@@ -127,6 +191,16 @@
         /// </summary>
         /// <returns></returns>
         public static  DataTable getCarCode()
+        {
+            return getCarCode(0);
+        }
+
+        /// <summary>
+        /// 获取车辆名称. A positive keepPID also lists that repair record even though an accident
+        /// already uses it, so an edit screen can show its current choice.
+        /// </summary>
+        /// <returns></returns>
+        public static  DataTable getCarCode(int keepPID)
         {
             string strsql = "";
             gDataBaseOption gDb = new gDataBaseOption();
@@ -137,6 +211,9 @@
             // matching vehicle gets a null plate.
             strsql += " SELECT pID AS 车辆编号,Car.车牌号 FROM tbl_RepairInfo Rep LEFT JOIN 车辆档案 Car ON (Car.车辆编号=Rep.cID) ";
             strsql += " WHERE Rep.iFlag=0 AND Rep.pState='客户'";
+            // AND binds tighter than OR, so the kept record is added to the free ones.
+            if (keepPID > 0)
+                strsql += " OR Rep.pID=" + keepPID;
             return gDb.gGetDataSetDataTable(strsql);
         }
 
